When an opened publication is edited elsewhere, the screen only partly catches up. The title, description and attachments change, but the end date and whether comments are allowed keep their old values. The bottom info line is also not worked out again, even though it depends on the description and the attachments. After an edit, the screen can show a stale end date and the wrong comment availability. The info line can also appear or vanish wrongly. An edit notification should leave the screen in the same state as opening the edited publication fresh would, apart from values an edit cannot change.

Today there are two separate code paths that put publication data on screen, and they have drifted apart. `InitPublication` runs once after `Prepare`. It assigns the type, end date, creation time, author, title, description, both counts and `CommentsEnabled`, then sets the screen title, builds `FilesInformation`, starts the view registration and finally calls `CheckBottomInfoLine`. `OnPublicationEdited` runs when the hub reports an edit with a matching Id. It replaces `Publication`, sets `PublicationTitle` and `Description`, rebuilds `FilesInformation` and raises that property by hand, and does nothing more.

So an edit leaves three things behind. `EndDate` keeps the value from init, although it plainly belongs to what an author edits, and for polls and votings it is what the screen shows as the deadline. `CommentsEnabled` also keeps its init value, so a publication whose author has switched comments off still looks open to comments. The subtlest is `ShowInfoLine`. Only `CheckBottomInfoLine` computes it, and only `InitPublication` calls that method. Yet its inputs are `FilesInformation.Documents`, `FilesInformation.Photos` and `Publication.Description`, and an edit changes every one of them.

A concrete case shows the info line problem. A discussion opens with no documents, a plain description "x", and attachments for which `FilesInformation.Photos` comes out null. `CheckBottomInfoLine` finds no documents, sees a non-blank description with null photos, and sets `ShowInfoLine` to true. Then the author edits the publication and adds photos, so the rebuilt `FilesInformation` has a non-null `Photos`. Under the present lines the handler swaps `FilesInformation` and stops, and `ShowInfoLine` stays true. Opening the same publication fresh would give false, because the second branch now fails on the photos check and the type is not VOTING. The reverse also happens. If an edit removes the last photo from a publication whose description is non-blank, the line should appear but stays hidden.

The second case concerns comments. `CommentsEnabled` is true at init, and the author then disables comments. The payload passed to `OnPublicationEdited` carries `CommentsEnabled` false, but nothing copies it across, so the property stays true until the screen is reopened. In the same way, a changed `EndDate` in the payload is dropped.

I could patch the handler by copying in the missing assignments and adding a `CheckBottomInfoLine` call after the attachments. That would fix today's symptoms, but it keeps two hand-maintained lists of "what an edit can change". The next field added to one would again be forgotten in the other, which is exactly how the handler got into this state. I would rather have a single private step that fills everything an author can change and recomputes the info line at the end. Init and the edit handler both go through it. Then an edit, by construction, leaves the editable part of the screen as a fresh open would.

That step reads from `Publication` rather than taking a parameter, which matters for the info line. `CheckBottomInfoLine` reads `Publication.Description`, not the argument of any call. If the step took the edited publication as a parameter while `Publication` still pointed at the old object, the info line would be computed from the old description. Reading `Publication` throughout avoids that mismatch. The handler assigns `Publication = publication` first and then calls the step. Init already has `Publication` set from `Prepare`.

The step sets `EndDate`, `PublicationTitle` (trimmed, as before), `Description` from `DescriptionHtml` and `CommentsEnabled`. It then rebuilds `FilesInformation` from `Attachments`, raises the change by hand and calls `CheckBottomInfoLine` last. Raising `FilesInformation` explicitly during init is new but harmless: the property is an auto-property without notification, and an extra notification before the view binds costs nothing. The raise is awaited exactly as the handler already awaits it, so the step is an async task and both callers await it.

What an edit should not touch also needs a deliberate decision. The type cannot change through editing, and `SetTitles` and `CheckBottomInfoLine` depend on `PublicationsType`, so the type, the screen title, the author, the creation time and the counts stay in `InitPublication` alone. The counts matter most here. `ViewsCount` and `CommentsCount` are kept current by their own hub notifications, and the edited payload may carry counts that already lag behind those. Copying them on every edit could step the displayed numbers backwards. So an edit still leaves the counts alone, and I say so in the handler's summary and in a short comment where `Publication` is replaced.

Inside `InitPublication` the order still matters. `PublicationsType` has to be assigned before `SetTitles`, and before the shared step, because the info line's VOTING branch reads it. So the type goes first, then creation time, author and counts, then `SetTitles`, then the shared step. `ViewPublication` moves after the shared step. It is still deliberately not awaited, so its position changes nothing for the user. It only means the info line is computed slightly earlier relative to that fire-and-forget call, and the two do not interact. The order comment at the top of the method has to be rewritten, because its claim that `CheckBottomInfoLine` "runs last" in that method is no longer literally true. The call now sits at the end of the shared step.

Subclasses constrain what I may change. `OpenedDiscussionViewModel` and `OpenedVotingViewModel` call `base.InitPublication()` and then `CheckCanEdit()`. `OpenedPollViewModel` overrides `OnPublicationEdited` and calls the base handler, and `OpenedAnnouncementViewModel` overrides `InitPublication`. Both virtual signatures therefore stay exactly as they are, and the new step is private. I also keep `CheckCanEdit` out of the shared step. The voting override reads `VotingVariants`, which is probably loaded only after `base.InitPublication()` returns, so calling it from inside the base init could fail.

Several edge cases need covering. An edit notification for another Id is still ignored before anything is assigned, and a null payload still returns early, because both checks stay where they are. Because the handler is subscribed in the constructor, it could in principle fire between `Prepare` and the end of init. In that case it already applies the edited publication, and init afterwards reads the same `Publication` and produces the same editable state, so the two no longer disagree about the info line. Payloads whose attachments give a null `Documents` still count as having no documents, through the lifted comparison that stays in `CheckBottomInfoLine`.

Besides the method bodies, three comments change. The class summary should say that edits refresh the editable content and not only the counts. The summary of `OnPublicationEdited` currently states that an edit refreshes only the title, description and attachments, and that becomes false. The summary of `CheckBottomInfoLine` should mention that it runs again after each edit, since callers rely on that now.

A test should pin down the two worked examples. First, open with description "x", no documents and null photos, giving `ShowInfoLine` true. Then raise an edit for the same Id whose attachments produce photos, and `ShowInfoLine` becomes false. Second, an edit that flips `CommentsEnabled` and changes `EndDate` should show both new values. A third check should confirm that an edit carrying different counts leaves `ViewsCount` and `CommentsCount` at their current values, and that an edit for another Id changes nothing at all.

@@ -28,8 +28,9 @@
 {
     /// <summary>
     /// Shared base for screens that open one publication. It fills display properties from the
-    /// Publication passed in navigation and keeps the counts in step with hub notifications for
-    /// that publication's Id.
+    /// Publication passed in navigation, refreshes everything an author can edit when the hub
+    /// reports an edit of that publication, and keeps the counts in step with hub notifications
+    /// for that publication's Id.
     /// </summary>
     public abstract class BaseOpenPublicationViewModel : BaseViewModel
     {
@@ -248,8 +249,9 @@
         #region Handlers
 
         /// <summary>
-        /// An edit refreshes only the title, description and attachments. Type, author and counts
-        /// keep the values set at init.
+        /// An edit refreshes everything the author can change: the title, description, end date,
+        /// comment availability and attachments, and the info line is recomputed from them. Type,
+        /// author, creation time and counts keep their current values.
         /// </summary>
         protected virtual async void OnPublicationEdited(object sender, Publication publication)
         {
@@ -267,16 +269,11 @@
                         return;
                     }
 
-
+                    // Publication is replaced first, because the editable content and the info
+                    // line are read from it. The counts of the payload are not applied: they are
+                    // kept in step by their own hub notifications.
                     Publication = publication;
-                    PublicationTitle = publication.Title?.Trim();
-                    Description = publication.DescriptionHtml;
-
-
-                    // FilesInformation is an auto-property without notification, so its change is
-                    // raised explicitly below.
-                    FilesInformation = new OpenPublicationFilesInformation(publication.Attachments);
-                    await RaisePropertyChanged(nameof(FilesInformation));
+                    await FillEditableContent();
 
                     return;
                 }
@@ -292,27 +289,22 @@
         /// </summary>
         protected virtual async Task InitPublication()
         {
-            // Order matters here. SetTitles reads PublicationsType, so it comes after that
-            // assignment. CheckBottomInfoLine reads FilesInformation and PublicationsType, so it
-            // runs last.
+            // Order matters here. SetTitles and the info line read PublicationsType, so the type
+            // is assigned first. The editable content is filled through the same path that edits
+            // use, and that path recomputes the info line once the attachments are in place.
             await ServerCommandWrapperService.ServerCommandWrapperParallel(
                 async () =>
                 {
                     PublicationsType = Publication.Type;
-                    EndDate = Publication.EndDate;
                     CreationTime = DateConvertor.AppropriateStringChatList(Publication.CreationDate);
                     AuthorInformation = new AuthorInformation(Publication);
-                    PublicationTitle = Publication.Title?.Trim();
-                    Description = Publication.DescriptionHtml;
                     ViewsCount = Publication.ViewsCount;
                     CommentsCount = Publication.CommentsCount;
-                    CommentsEnabled = Publication.CommentsEnabled;
                     SetTitles();
-                    FilesInformation = new OpenPublicationFilesInformation(Publication.Attachments);
+                    await FillEditableContent();
                     // Not awaited, so showing the publication does not wait for the view to be
                     // registered on the server.
                     ViewPublication();
-                    CheckBottomInfoLine();
                     return;
                 }
             );
@@ -322,7 +314,7 @@
         /// Shows the info line when there are documents. Otherwise it is shown only when Photos is
         /// null and either the plain Description is non-blank or the type is VOTING. Example: no
         /// documents, description "x", Photos null gives shown; the same with photos present gives
-        /// hidden.
+        /// hidden. It runs at init and again after each edit of this publication.
         /// </summary>
         protected void CheckBottomInfoLine()
         {
@@ -387,6 +379,28 @@
         }
 
         /// <summary>
+        /// Fills everything an author can change by editing from the current Publication: the
+        /// title, description, end date, comment availability and attachments. Publication must
+        /// already point at the data to show, because the info line reads its Description.
+        /// </summary>
+        private async Task FillEditableContent()
+        {
+            EndDate = Publication.EndDate;
+            PublicationTitle = Publication.Title?.Trim();
+            Description = Publication.DescriptionHtml;
+            CommentsEnabled = Publication.CommentsEnabled;
+
+            // FilesInformation is an auto-property without notification, so its change is raised
+            // explicitly.
+            FilesInformation = new OpenPublicationFilesInformation(Publication.Attachments);
+            await RaisePropertyChanged(nameof(FilesInformation));
+
+            // CheckBottomInfoLine reads FilesInformation, Publication.Description and
+            // PublicationsType, so it runs after all of them are in place.
+            CheckBottomInfoLine();
+        }
+
+        /// <summary>
         /// Фиксиует просмотр публикации на сервере
         /// </summary>
         private async void ViewPublication()
